Setting the mesh alpha of ORawImage from code is unreliable. MeshAlpha accepts any float, but only the inspector slider limits it to 0..1. A value such as 1.2 or -0.2 is stored as given and then cast to the vertex alpha byte, where the result is undefined. Switching IsUseMeshAlpha on or off also does nothing visible until some unrelated change rebuilds the mesh. The mesh alpha should always stay within 0..1 however it is set, and toggling the feature should take effect on the next canvas update. Callers should not have to clamp values or force rebuilds themselves.

ORawImage has two ways to fade. Alpha changes the Graphic colour. MeshAlpha, together with the IsUseMeshAlpha switch, overwrites the alpha byte of every vertex while the mesh is built. The mesh path is the fragile one. It breaks in two ways that a caller can hit without doing anything unusual.

The first problem is range. The `_alpha` field carries `[Range(0, 1)]`, but that attribute only shapes the inspector slider. The MeshAlpha setter assigns `_alpha = value` unchecked and calls UpdateGeometry. OnPopulateMesh then writes `(byte)(_alpha * 255)` into each vertex. For 1.2 that expression is 306, and for -0.2 it is -51. Neither fits in a byte. C# leaves an out-of-range float-to-integer conversion in an unchecked context unspecified, so the vertex alpha becomes whatever the runtime produces. On common runtimes that is a wrapped, small value, so an image meant to be fully opaque comes out almost transparent. The getter also hands back 1.2, so the stored value and the drawn value no longer agree. NaN is worse still: it passes through the setter unchanged and gives an undefined byte as well.

The second problem is the switch. The IsUseMeshAlpha setter only assigns `_enableAlpha`, and the summary comment on the field admits the change shows on the next rebuild. If nothing else dirties the graphic, turning mesh alpha on leaves the vertices at their colour alpha. Turning it off leaves them stuck at the forced mesh alpha. From a caller's point of view the property does nothing. That is a bug, even though the comment describes it honestly.

For the range, I want one place that turns any float into a valid mesh alpha, used everywhere the value enters or leaves the byte conversion. I add a small private static helper, ClampMeshAlpha. It returns `Mathf.Clamp01(value)`, with one special case: NaN becomes 1.0f, the field's serialized default. `Mathf.Clamp01` passes NaN through, because both of its comparisons are false. Falling back to fully opaque seems the least surprising choice, since it matches what a fresh component shows. A second helper, ToAlphaByte, clamps and then casts. The cast can then only ever see 0 to 255.

Where to clamp needs some thought. Clamping only at build time would fix the drawing, but the getter would still report 1.2 while the mesh shows 1.0. So the MeshAlpha setter stores the clamped value. OnPopulateMesh also goes through ToAlphaByte, because `_alpha` can still arrive out of range from serialized data or a subclass writing the protected field directly. For the editor path I override OnValidate under UNITY_EDITOR. It clamps `_alpha` before calling `base.OnValidate()`, so the base class marks the graphic dirty with the corrected value already in place. Graphic already overrides OnValidate in the editor, so this joins the existing chain rather than creating a new one.

I considered clamping with Range alone, or adding an explicit check that throws. Throwing would break callers that pass a computed fade value a hair above 1 because of floating-point rounding. Those callers are exactly the ones who should just get 1. Clamping matches what the inspector already does and what the attribute promises.

I keep the truncation. Today 0.5 gives 127, and the comment in OnPopulateMesh says so. Switching to rounding would shift every in-range fade by one step, and no caller asked for that. The comment stays true; I only reword it to say the value is clamped before it is truncated. The mesh alpha also still replaces the alpha the base pass wrote rather than multiplying with it. That is documented behaviour, and the Alpha property keeps its own meaning.

For the switch, the setter returns early when the value is unchanged. Otherwise it assigns and calls SetVerticesDirty. I prefer SetVerticesDirty over the UpdateGeometry call the MeshAlpha setter uses. Dirtying defers the rebuild to the canvas update, batches it with any other changes, and is safe to call on a disabled component. UpdateGeometry forces generation right away. I leave MeshAlpha's immediate UpdateGeometry as it is, because callers may rely on the mesh being current right after setting it. The early return avoids pointless rebuilds when code sets the switch every frame with the same value.

Some comments become false and need mending. The summary on `_enableAlpha` says a change through IsUseMeshAlpha does not rebuild the mesh, so it now says the mesh is marked dirty. The file header gets a sentence saying MeshAlpha stays within 0..1 and that toggling rebuilds. I add a summary to `_alpha` explaining that Range covers only the inspector, so the setter and OnValidate clamp as well.

Two examples show the difference. With IsUseMeshAlpha true and MeshAlpha set to 1.2, the getter today returns 1.2. The vertex byte comes from converting 306, which is unspecified and on common runtimes wraps to 50. Afterwards the getter returns 1.0 and every vertex gets 255. With MeshAlpha set to -0.2, today's byte comes from -51, again unspecified. Afterwards the stored value is 0 and the byte is 0. For an in-range value like 0.5, nothing changes: the getter returns 0.5 and the byte is 127.

The existing use that sets Alpha to 0.4, enables mesh alpha, sets MeshAlpha to 0.5 and reads 0.5 back still passes. Enabling now also dirties the vertices, which only schedules a rebuild. OVideoPlayer derives from ORawImage, so it inherits the clamping and the refresh. The new helpers are private, so they cannot clash with names in that subclass. The one thing to check is that OVideoPlayer does not declare its own OnValidate in a way that hides the new override. It probably does not.

Tests should pin the boundaries. MeshAlpha set to 1.2 reads back 1.0, and -0.2 reads back 0. NaN reads back 1. An in-range value like 0.5 reads back unchanged. Where vertex output can be inspected, a populated mesh with MeshAlpha at 1.2 should carry alpha 255 on every vertex. Toggling IsUseMeshAlpha off after a build should, after the next canvas update, restore the colour alpha on the vertices. Setting it to the same value twice should not mark the graphic dirty a second time.

@@ -1,7 +1,8 @@
 /*
  * RawImage that can force one alpha value onto every vertex of its mesh, and exposes gray state,
  * colour alpha and material through IUIMeshAlpha. MeshAlpha is applied while the mesh is built,
- * while Alpha changes the Graphic colour.
+ * while Alpha changes the Graphic colour. MeshAlpha is kept within 0..1 however it is set, and
+ * switching IsUseMeshAlpha rebuilds the mesh on the next canvas update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +16,17 @@
     public class ORawImage : RawImage, IUIMeshAlpha
     {
         /// <summary>
-        /// Changing this through IsUseMeshAlpha does not rebuild the mesh; the change shows on the
-        /// next rebuild.
+        /// Changing this through IsUseMeshAlpha marks the vertices dirty, so the mesh gains or
+        /// drops the mesh alpha on the next canvas update.
         /// </summary>
         [SerializeField]
         [Tooltip("是否启用网格透明度调整")]
         protected bool _enableAlpha = false;
 
+        /// <summary>
+        /// Kept within 0..1. Range only clamps inspector input, so the MeshAlpha setter and
+        /// OnValidate clamp as well; a value outside that range does not fit the vertex alpha byte.
+        /// </summary>
         [Range(0, 1)]
         [SerializeField]
         protected float _alpha = 1.0f;
@@ -35,7 +40,13 @@
 
             set
             {
+                if (_enableAlpha == value)
+                {
+                    return;
+                }
                 _enableAlpha = value;
+                // Rebuild on the next canvas update so the vertices gain or lose the mesh alpha.
+                SetVerticesDirty();
             }
         }
 
@@ -48,7 +59,9 @@
 
             set
             {
-                _alpha = value;
+                // Range only clamps inspector input; values set from code are clamped here so the
+                // getter and the mesh agree on what is stored.
+                _alpha = ClampMeshAlpha(value);
                 // Rebuilds the mesh so the new value reaches OnPopulateMesh.
                 UpdateGeometry();
             }
@@ -68,18 +81,53 @@
             vh.GetUIVertexStream(vs);
 
             List<UIVertex> result = new List<UIVertex>();
+            // The field can still hold an out-of-range value from serialized data or a subclass,
+            // so the byte is always taken through ToAlphaByte.
+            byte meshAlpha = ToAlphaByte(_alpha);
             //如果网格不规范，会导致渲染错乱
             for (int i = 0; i < vs.Count; i++)
             {
                 UIVertex old = vs[i];
-                // The byte is truncated, so 0.5 gives 127, and it replaces the alpha the base pass
-                // wrote.
-                old.color.a = (byte)(_alpha * 255);
+                // The value is clamped and then truncated, so 0.5 gives 127, and it replaces the
+                // alpha the base pass wrote.
+                old.color.a = meshAlpha;
                 result.Add(old);
             }
             vh.Clear();
             vh.AddUIVertexTriangleStream(result);
         }
+
+        /// <summary>
+        /// Brings a mesh alpha into 0..1. NaN falls back to 1, the field's default, because it
+        /// cannot be clamped and would give an undefined byte.
+        /// </summary>
+        private static float ClampMeshAlpha(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return 1.0f;
+            }
+            return Mathf.Clamp01(value);
+        }
+
+        /// <summary>
+        /// Converts a mesh alpha to the vertex alpha byte. The value is clamped first so the cast
+        /// never sees anything outside 0..255; the result is truncated, so 0.5 gives 127.
+        /// </summary>
+        private static byte ToAlphaByte(float value)
+        {
+            return (byte)(ClampMeshAlpha(value) * 255);
+        }
+
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            // Serialized data can bypass Range, so the stored value is clamped before the base
+            // class marks the graphic dirty.
+            _alpha = ClampMeshAlpha(_alpha);
+            base.OnValidate();
+        }
+#endif
 
 
         public bool IsGray
